For [Flags] enums, GetEnumDescription only localizes values that match a single declared member. A combined value such as two flags set together has no member name, so it falls back to the raw enum text and the untranslated identifiers leak into the UI. Combined flag values should be shown as the localized descriptions of their individual flags, so property grids and lists stay fully translated.

GetEnumDescription asks Enum.GetName for the member name. When that returns null it gives up at once and returns value.ToString(). For an ordinary enum that only happens with undefined numbers, so the fallback is reasonable. For a [Flags] enum, though, every combination of flags that has no member of its own also gets a null name. Enum.ToString then yields the comma-separated identifiers, which are code names rather than the texts from LocalizedDescriptionAttribute. Single flags are translated but their combinations are not. That is a real gap in this method's own job.

I want the null-name branch to check whether the enum type carries FlagsAttribute. If it does, the value is split into its single-bit members, each is described through GetEnumDescription, and the pieces are joined with ", ", the same separator Enum.ToString uses. I keep this in a small private helper next to GetEnumDescription and return null from it when it cannot account for the value, so the existing value.ToString() fallback still covers every other case. Enum.ToString also has a greedy strategy that prefers composite members such as a declared ReadWrite. I don't copy it. Composite members usually have no separate translation worth preferring, and matching single bits keeps the rule simple and predictable. The parts come out in ascending value order, because that is how Enum.GetValues sorts them.

Edge cases are mostly about the numeric conversion. Convert.ToUInt64 throws for negative signed values and Convert.ToInt64 throws for ulong values above long.MaxValue. So I check the underlying type: ulong enums use ToUInt64, and everything else goes through ToInt64 with an unchecked cast to ulong. A value with bits that no single-bit member covers returns null and keeps today's output. So does zero when no zero member is declared, and so does a negative value like -1 whose sign-extended bits can't be covered. Non-flags enums never enter the new path, so their behaviour is unchanged. The recursion is safe because each part is a declared single-bit member with a name. One thing to note is that a flag whose resource is missing contributes an empty string, since Description goes through GetStringOrEmpty. The existing comment about missing resources already states this, and it still holds per part.

Take [Flags] Access { Read = 1, Write = 2, Execute = 4 } with descriptions "Read access", "Write access" and "Run". Today Read | Write gives "Read, Write". With the new branch it gives "Read access, Write access". The value 9 only partly matches, through Read alone. It stays "9" under both versions, and so does 8.

Tests should cover a two-flag combination with localized members, a value with an uncovered bit falling back to the number, a ulong-backed flags enum with the top bit set, and a plain enum with an undefined value that still returns its number. Callers like the localized attributes only go through GetStringOrEmpty, so nothing else needs to change.

@@ -80,6 +80,15 @@
             string name = Enum.GetName(type, value);
             if (name == null)
             {
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string flags = GetFlagsDescription(value, type);
+                    if (flags != null)
+                    {
+                        return flags;
+                    }
+                }
+
                 return value.ToString();
             }
 
@@ -90,5 +99,27 @@
             // Description goes through GetStringOrEmpty.
             return attr?.Description ?? name;
         }
+
+        private static string GetFlagsDescription(Enum value, Type type)
+        {
+            // Describes a combined [Flags] value by the descriptions of its single-bit members in
+            // ascending value order, joined like Enum.ToString. Returns null when those members do
+            // not cover every set bit, so the caller falls back to the plain value.
+            bool unsigned = Enum.GetUnderlyingType(type) == typeof(ulong);
+            Func<Enum, ulong> toBits = e => unsigned ? Convert.ToUInt64(e) : unchecked((ulong)Convert.ToInt64(e));
+            ulong bits = toBits(value);
+
+            var members = Enum.GetValues(type).Cast<Enum>()
+                .Where(m => { ulong b = toBits(m); return b != 0 && (b & (b - 1)) == 0 && (bits & b) == b; })
+                .ToList();
+            ulong covered = members.Aggregate(0UL, (acc, m) => acc | toBits(m));
+
+            if (members.Count == 0 || covered != bits)
+            {
+                return null;
+            }
+
+            return string.Join(", ", members.Select(GetEnumDescription));
+        }
     }
 }
